The cache database can only be opened when cache.db is already in the cache folder. On a clean install, or after someone clears the cache, opening fails before a single tour can be stored, so a ready-made file has to be delivered first. Opening should work from nothing: a missing folder, a missing file or a zero-length file should give a usable cache with all its tables and no rows, so reading all tours then gives an empty list. A cache.db that already has content must be opened exactly as today, with no changes to it.

Open joins the folder with cache.db and connects with SQLiteOpenFlags.ReadWrite only. Without the Create flag SQLite refuses to open a file that is not there, so the constructor throws and connection stays null. The comment beside it admits the second half of the problem as well: no table is created here. The class therefore depends on somebody else delivering a prepared database, although it is the class that knows which tables and columns it needs.

Adding the Create flag alone is not enough. It would turn a clear failure at opening into a connection over an empty database, where the first insert fails because its table does not exist. The file and its tables have to arrive together, so I keep the five CREATE TABLE statements in one static array, Schema, and run them from Open when the database is new. The column names have to match the statements the class already executes; for Link that means TourId and CacheRecordId in TourCacheLink, and the remaining tables need the same check against their queries.

The keys matter as much as the columns. Link uses INSERT OR IGNORE, and its comment says that linking twice leaves one row only given a unique key on the pair. In a table without that key, Link(7, "a") called twice would store two rows. With PRIMARY KEY (TourId, CacheRecordId) the second call is ignored and one row remains. The other tables get a primary key on their identifying column for the same reason, since replacing a row also needs a key to clash on. I leave the descriptive columns nullable, because a missing preview, for example, is probably legitimate and should not start failing on a fresh database.

One tempting alternative is CREATE TABLE IF NOT EXISTS on every opening. It is shorter, but it touches databases that are already in use: a file lacking one table would quietly gain it, and a damaged file would probably fail at opening instead of at its first query. I prefer to decide once, before connecting, whether the database is new. If cache.db exists and has any length, Open connects and returns, and the schema statements never run. The extra Create flag has no effect on a file that exists.

A zero-length file counts as new. SQLite treats it as a valid empty database, and it is also what can be left if the process stops between opening the file and writing the tables. The check has to come before the connection, because opening with Create may itself produce such a file. The statements run inside RunInTransaction, so an error halfway rolls back instead of leaving some tables without the others, and the next opening can start again. If creation does throw, the connection is already assigned, so Close can still release it.

Take a cache folder with no cache.db. Under the present lines Open throws from the SQLiteConnection constructor. Under the new ones isNew is true, the file is created, five tables are written and Open returns normally. With a cache.db of 20480 bytes, isNew is false and the only extra work is the folder call and the length check. Directory.CreateDirectory does nothing when the folder exists, so it is safe to call each time.

The signature of Open stays as it is, so the installer that passes a Uri for the cache folder needs no change. Callers do see a difference on a new database: GetAllTours gives an empty array, and on a zero-length file it would probably have given null before, because the table could not be read. The task asks for that outcome. If the installer puts a prepared cache.db in place before opening, that file still wins; whether it does so should be checked.

A test should open a folder that does not exist, expect no tours, then store and read back an estate, a badge, a record and a tour's meta. It should link the same pair twice and expect a count of one. A second case should start from a zero-length file. A third should close and reopen a filled database and find its rows intact, which pins down that Schema runs only once.

@@ -1,6 +1,7 @@
 /*
  * Wraps one SQLite connection over cache.db; Open must be called before anything else, and Close
- * drops the connection. Estates and tour badges have their own tables, while cached files are
+ * drops the connection. Open also creates the file and the tables in Schema when there is no
+ * cache.db yet. Estates and tour badges have their own tables, while cached files are
  * CacheRecord rows that map an id to a path under Folder and are tied to tours through TourMeta
  * for a tour's meta and through TourCacheLink for its other files. A badge's persistence status is
  * stored as JSON text, written by StatusToJson and read back by StatusFromJson.
@@ -29,16 +30,43 @@
         private SQLiteConnection connection;
 
         /// <summary>
+        /// The tables of a new cache.db. The primary keys are what INSERT OR REPLACE and INSERT OR
+        /// IGNORE clash on, so they must stay in step with the queries below. An existing cache.db
+        /// is never altered to match.
+        /// </summary>
+        private static readonly string[] Schema =
+        {
+            "CREATE TABLE Estate (Id INTEGER PRIMARY KEY, Title TEXT, TourCount INTEGER, Preview TEXT, Created TEXT)",
+            "CREATE TABLE TourBadge (Id INTEGER PRIMARY KEY, Title TEXT, Preview TEXT, Updated TEXT, Status TEXT)",
+            "CREATE TABLE CacheRecord (Id TEXT NOT NULL PRIMARY KEY, Destination TEXT)",
+            "CREATE TABLE TourMeta (TourId INTEGER PRIMARY KEY, CacheRecordId TEXT NOT NULL)",
+            "CREATE TABLE TourCacheLink (TourId INTEGER NOT NULL, CacheRecordId TEXT NOT NULL, PRIMARY KEY (TourId, CacheRecordId))"
+        };
+
+        /// <summary>
         /// The cache folder; cached files lie under it at their record's Destination.
         /// </summary>
         public string Folder { get; private set; }
 
+        /// <summary>
+        /// Opens cache.db in the given folder. A missing folder or file is created, and a new or
+        /// zero-length file gets every table of Schema with no rows; a cache.db that already has
+        /// content is opened as it is.
+        /// </summary>
         public void Open(Uri cacheFolder)
         {
             Folder = cacheFolder.LocalPath;
-            // The flags omit Create, so cache.db must already exist or opening fails; no table is
-            // created here.
-            connection = new SQLiteConnection(Path.Combine(Folder, "cache.db"), SQLiteOpenFlags.ReadWrite);
+            Directory.CreateDirectory(Folder);
+            var path = Path.Combine(Folder, "cache.db");
+            // Checked before connecting, because opening with Create can itself leave an empty file.
+            var isNew = !File.Exists(path) || new FileInfo(path).Length == 0;
+            connection = new SQLiteConnection(path, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
+            if (!isNew) return;
+            // One transaction, so a failure halfway does not leave only some of the tables.
+            connection.RunInTransaction(() =>
+            {
+                foreach (var statement in Schema) connection.Execute(statement);
+            });
         }
 
         public void Close()
@@ -163,7 +191,8 @@
 
         /// <summary>
         /// INSERT OR IGNORE means linking the same tour and record twice leaves one row, given a
-        /// unique key on the pair.
+        /// unique key on the pair; in a cache.db created by Open that is the primary key of
+        /// TourCacheLink.
         /// </summary>
         public void Link(int tourId, string recordId) =>
             connection.Execute("INSERT OR IGNORE INTO TourCacheLink (TourId, CacheRecordId) VALUES (?, ?)", tourId, recordId);
